Most of the stage tests run on a single character, and so on a single vehicle: the on-screen controls and timer on the one-wheeler, pause on the one-wheeler, victory on the car, and death only on the one-wheeler. Nothing checks that the timer, pause, the victory view, death and the protection a win gives behave the same on the car, the one-wheeler and the bicycle. A fault confined to one vehicle's stage would go unnoticed. These stage-wide rules should be checked on every vehicle. Death and the after-win case also need stronger checks that cover the timer, limb input and the trunk.

Every test in this class is a single Fact. Each one enters one stage through Harness.EnterStage or Enter with a fixed character number. The character number also decides the vehicle: 0 is the car (the car test casts the vehicle to Vehicle0), 1 is the one-wheeler (Vehicle1) and 2 is the bicycle. As a result, HeldControlsSetTheFlagsAndTimeCountsUntilTheWin, PauseStopsTimeUntilContinueAndRestartsOrGoesHome and AfterAWinNoBlowPostsPlayerDead run only on character 1. FinishWinsAndShowsTheTimeWithRestartAndReturn runs only on character 0.

None of these tests is about a vehicle. The control flags on FightSceneView, the usedTime counter, the pause view with its timeScale handling, the victory view with its time label and buttons, and the rule that a won stage cannot kill the rider all belong to the stage as a whole. The fixed numbers look arbitrary rather than chosen. The weakness is real because every vehicle's stage is its own scene, with its own FightSceneView, finish trigger and rider wiring. A bicycle stage whose pause button is not hooked up, or whose finish trigger does not stop the timer, would pass the whole class today.

Death has the same gap. BloodAtZeroKillsOnceWithTheCharactersToneAndLeavesTheVehicle is tied to the one-wheeler on purpose: it checks the Vehicle1 seat and handle joints and the character-1 sound key. Its stage-wide claims, that death is posted once, that OutOfVehicle comes first and that the timer stops a frame later, are therefore only shown for one vehicle. The claim that a dead rider's limbs ignore input is shown only for character 0, in the Keys test, where the arm motor stays at 150 after death. The stop after death is probably a rule of Character and FightSceneView rather than of any vehicle, but that is exactly what needs to be checked on all three.

I want one data source for the three characters, and I want each stage-wide test to become an xUnit Theory that reads from it. InlineData(0), InlineData(1), InlineData(2) repeated on four tests would work. A single static property, Riders, used through MemberData(nameof(Riders)), keeps the list of vehicles in one place. A fourth vehicle would then be a one-line addition. Riders yields one object[] per character: 0, 1 and 2.

I leave out character 3 on purpose. Enter indexes Levels_4, so a fourth character exists, but no test ever enters its stage and the file header speaks of three vehicles.

I considered turning the vehicle tests themselves into theories, but that would be wrong. The car, one-wheeler and bicycle tests check motor speeds of 800, 600 and 600, different joint paths and different tilt bodies. Those are per-vehicle facts, and they belong in separate Facts. The same holds for the Blood test and for CharacterZeroPostsNoLimbEvents, which are about one character's tone and limb events. The change therefore only touches tests whose assertions use no vehicle paths and no per-character values.

For HeldControls, Pause and Finish the bodies stay the same. The attribute becomes Theory with MemberData, the method takes an int character, and the first line enters Harness.EnterStage(character) instead of 1 or 0. Take the pause test as an example. Today it runs once: character 1, pause, timeScale 0, ten frozen frames, continue, restart, return to MainScene. With the change it runs three times, and the car and bicycle stages must also restore timeScale to 1 on restart and on return.

The finish test keeps its range of 0.6 to 0.7 seconds after 30 frames. That range comes from the 0.02 step and the frames around entry and the win, not from the car, so it should hold on every stage.

For death I add a new theory rather than rewriting the Blood test, because that test's joint and sound checks are worth keeping as they are. The new test enters the given character and records PlayerDead and OutOfVehicle. It holds the left arrow for one frame and remembers bigArm_Right's useMotor and motorSpeed. It then hits the trunk at "shenti/shenti/shenti", the path the car and bicycle tests already use to kill with 100 damage: first 99 damage, with nothing heard, then 1 and 10 more. The events must read exactly OutOfVehicle then PlayerDead, and CharacterDead must be true.

After the kill and before the frame, usedTime is captured. A right arrow and a release must leave the arm motor at the remembered values, and twenty more frames must leave usedTime unchanged. For character 0 the remembered values are true and 150, which match the Keys test. For characters 1 and 2 the test compares against what the left key produced on that stage, so it does not assume that every rider uses the car rider's speeds.

Two edge cases shape that test. First, usedTime is read after the kill but before the frame, as in the Blood test. The Keys calls each step a frame, so the final twenty-frame check covers those frames as well. Second, the 99-then-1 split assumes the trunk takes damage at face value on every rider. That is probably so, since only the arm in the burst test gets a raised damageEndurance. If a rider's prefab sets a higher endurance on its trunk, the first assertion is where it would show.

The after-win test also becomes a theory. It goes through the local Enter, so every stage gets burst pieces on head and trunk; that helper already indexes the level lists by character. I also make it stricter. The test now captures usedTime after the win. After the head blows it also deals a killing 100 damage to the trunk, takes a frame, and then requires that nothing was heard, that the rider is not dead and that usedTime has not moved. Today a won stage is only shown to shrug off blows to the head. A trunk hit that killed the rider after the win, or a timer that restarted, would pass.

The Dispose comment says xUnit calls Dispose after each test. With theories, each data row is its own test case with its own class instance, so Dispose runs per row. I reword the comment to say so, because the claim that handlers never leak into a later case is what the rows now rely on. The header comment gains one sentence saying that stage-wide tests are theories over Riders, so a reader knows where to add a vehicle.

No assertion is removed or loosened. Every check that ran before still runs for the character it ran on, plus the others. The helpers Enter, Part, Of, Keys, Break and Win keep their signatures. The only new public member is the static Riders property, which xUnit reads by name.

@@ -4,7 +4,8 @@
  * character n on the home view and clicks its first stage; Scenes.stage then exposes rider,
  * vehicle, finish and mainPart. Keys sets the state of every KeyCode and steps one frame, Break
  * zeroes a joint's breakForce and steps one frame, and Hear records posted XJEventManager events.
- * Dispose removes every listener Hear added. Expected angular velocities use a 0.02 step, the same
+ * Dispose removes every listener Hear added. Tests that hold on every stage are theories over
+ * Riders, one row per vehicle. Expected angular velocities use a 0.02 step, the same
  * per-frame time that makes 50 frames add one second to the timer.
  */
 using System;
@@ -26,9 +27,16 @@
     /// </summary>
     private readonly List<(string, EventHandler)> listeners = new List<(string, EventHandler)>();
 
+    /// <summary>
+    /// One row per vehicle: character 0 rides the car, 1 the one-wheeler and 2 the bicycle. Tests
+    /// that hold on every stage take their character from here.
+    /// </summary>
+    public static IEnumerable<object[]> Riders => new[] { new object[] { 0 }, new object[] { 1 }, new object[] { 2 } };
+
     public void Dispose()
     {
-        // xUnit calls Dispose after each test, so handlers never fire into a later test's list.
+        // xUnit calls Dispose after each test and after each row of a theory, so handlers never
+        // fire into a later case's list.
         listeners.ForEach(l => XJEventManager.Instance.RemoveListener(l.Item1, l.Item2));
     }
 
@@ -109,10 +117,11 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void HeldControlsSetTheFlagsAndTimeCountsUntilTheWin()
-    {
-        Stage stage = Harness.EnterStage(1);
+    [Theory]
+    [MemberData(nameof(Riders))]
+    public void HeldControlsSetTheFlagsAndTimeCountsUntilTheWin(int character)
+    {
+        Stage stage = Harness.EnterStage(character);
         FightSceneView view = FightSceneView.Instance;
         string[] names = { "TurnLeft", "TurnRight", "Forward", "Back", "Special1", "Special2", "Special3" };
         Func<bool>[] flags = { () => view.turnLeft, () => view.turnRight, () => view.moveForward, () => view.moveBack, () => view.special1Down, () => view.special2Down, () => view.special3Down };
@@ -139,10 +148,11 @@
         Assert.Equal(used, view.usedTime);
     }
 
-    [Fact]
-    public void PauseStopsTimeUntilContinueAndRestartsOrGoesHome()
-    {
-        Stage stage = Harness.EnterStage(1);
+    [Theory]
+    [MemberData(nameof(Riders))]
+    public void PauseStopsTimeUntilContinueAndRestartsOrGoesHome(int character)
+    {
+        Stage stage = Harness.EnterStage(character);
         string scene = SceneManager.GetActiveScene().name;
         // Pause sets timeScale to 0, which freezes the timer over 10 frames.
         FightSceneView.Instance.transform.Find("Pause").GetComponent<Button>().onClick.Invoke();
@@ -176,10 +186,11 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void FinishWinsAndShowsTheTimeWithRestartAndReturn()
-    {
-        Stage stage = Harness.EnterStage(0);
+    [Theory]
+    [MemberData(nameof(Riders))]
+    public void FinishWinsAndShowsTheTimeWithRestartAndReturn(int character)
+    {
+        Stage stage = Harness.EnterStage(character);
         string scene = SceneManager.GetActiveScene().name;
         // 30 frames at 0.02 s make 0.6 s; the range leaves room for the frames around entry and
         // the win.
@@ -292,21 +303,64 @@
         Assert.Equal(used, FightSceneView.Instance.usedTime);
     }
 
-    [Fact]
-    public void AfterAWinNoBlowPostsPlayerDead()
+    /// <summary>Death on any vehicle: posted once and in order, the timer stops and keys no longer move the limbs.</summary>
+    [Theory]
+    [MemberData(nameof(Riders))]
+    public void DeathPostsOnceStopsTheTimerAndFreezesTheLimbsOnEveryVehicle(int character)
+    {
+        Stage stage = Harness.EnterStage(character);
+        HingeJoint2D arm = stage.rider.bigArm_Right;
+        var heard = Hear("PlayerDead", "OutOfVehicle");
+        // The left key sets the arm motor first; whatever it holds at death must survive later
+        // input.
+        Keys(KeyCode.LeftArrow);
+        bool motorOn = arm.useMotor;
+        float speed = arm.motor.motorSpeed;
+        BodyComponent trunk = Part<BodyComponent>("shenti/shenti/shenti");
+        // 99 damage leaves the rider alive on every vehicle; the next 1 kills and the extra 10
+        // posts nothing more.
+        trunk.OnDamage(99);
+        Assert.Empty(heard);
+        trunk.OnDamage(1);
+        trunk.OnDamage(10);
+        Assert.Equal(new[] { "OutOfVehicle", "PlayerDead" }, heard);
+        Assert.True(stage.rider.CharacterDead);
+        float used = FightSceneView.Instance.usedTime;
+        // A frame later the timer has stopped, and neither the right key nor the release moves
+        // the arm.
+        Engine.Frame();
+        Assert.Equal(used, FightSceneView.Instance.usedTime);
+        Keys(KeyCode.RightArrow);
+        Keys();
+        Assert.Equal(motorOn, arm.useMotor);
+        Assert.Equal(speed, arm.motor.motorSpeed);
+        // The Keys frames and 20 more leave the timer where death stopped it.
+        Engine.Frames(20);
+        Assert.Equal(used, FightSceneView.Instance.usedTime);
+    }
+
+    [Theory]
+    [MemberData(nameof(Riders))]
+    public void AfterAWinNoBlowPostsPlayerDead(int character)
     {
         // Enter is used so head and trunk have burst pieces, which lets the strong force below
         // actually burst the head.
-        Stage stage = Enter(1);
+        Stage stage = Enter(character);
         Win(stage);
+        float used = FightSceneView.Instance.usedTime;
         var heard = Hear("PlayerDead");
-        BodyComponent head = Part<BodyComponent>("shenti/tou/tou/tou");
+        BodyComponent head = Part<BodyComponent>("shenti/tou/tou/tou"), trunk = Part<BodyComponent>("shenti/shenti/shenti");
         head.OnDamage(500);
         head.OnForce(new Vector3(0, 500, 1));
         Break("shenti/tou/tou/tou");
-        // Once the stage is won, none of these blows posts PlayerDead or marks the rider dead.
+        // The trunk also takes the 100 damage that kills a rider who has not yet won.
+        trunk.OnDamage(100);
+        Engine.Frame();
+        // Once the stage is won, none of these blows posts PlayerDead, marks the rider dead or
+        // moves the stopped timer.
         Assert.Empty(heard);
         Assert.False(stage.rider.CharacterDead);
+        Assert.Equal(used, FightSceneView.Instance.usedTime);
     }
 
     [Fact]
